A user defined AI assistant command is offered for exactly one entity type. An assistant that is equally useful for several kinds of entities therefore cannot be executed on any of the others, and whoever sets it up needs a separate command for each type. Let the creator of a command optionally name further entity types on which it can be executed too. Blank and repeated entries in that list should be ignored, and giving no list should mean no further types. Commands that name no further types must behave as today, and the read access requirements stay.

The command decides in CanExecute whether the assistant can be opened for the current context entity. The type part of that decision is a single comparison: the EntityTypeId of DevianceContextEntityId against AvailableForEntityType. When the two differ, the method returns false at once. AvailableForEntityType is one plain string property, so an instance has room for one type and no more.

That is too narrow for what the command does. An assistant that summarises or reviews text is often just as useful on a requirement as on a use case. The only way to cover both today is to create two commands that point at the same assistant and differ in nothing but the type. Both then have to be kept in step whenever the name, the icon or the weight changes, and that is repeated work for what is really one setting.

I want to keep AvailableForEntityType exactly as it is. It carries an inheritdoc comment, so it probably comes from the IUserDefinedProceedToNextViewCommand interface, and other code may read it as one type id. Turning it into a collection would break such readers. Packing several ids into the string with a separator would compile everywhere, but it would quietly hand a combined text to anyone who compares it with a real type id.

So the further types get their own property, AdditionalEntityTypes, next to the existing one. I make it a settable property rather than a constructor parameter because the availability settings beside it are settable properties too, and because CachedAiAssistantCommandViewModel constructs the command with the two ids only. That construction keeps compiling and gets a command with no additional types.

The default has to be an empty list, not null. The constructor already gives CommandCreatingTypes an empty list, so I do the same for the new backing field there. The type check can then search the list without asking first whether it exists, and a caller that enumerates the property on a fresh command simply gets nothing.

The setter takes its own copy of what it is given. If it kept the reference, a caller could go on changing its list afterwards, and the set of types would shift without the command having any say. A lazy sequence would also be run again on every check, and CanExecute is probably called often while menus are being built. The getter returns a read-only view for the same reason, so nothing slips past the rules the setter applies.

Those rules are small. A null sequence means no additional types, which lets a creator pass on a setting that was never filled in. Null, empty and whitespace entries are dropped, since none of them names a type. Repeated entries are kept once, in the order in which they first appear. I do not trim or change the case of the remaining ids, because the present comparison is exact and the additional types should not follow looser rules than the main one.

Dropping the null entries matters for more than tidiness. When there is no context entity, the null-conditional access yields null as the type id. If the list could hold a null, a missing entity would suddenly count as a match. With blanks removed in the setter, a null type id can never be found among the additional types.

The main type is still compared first and in the same way, with null equal to null. That keeps one odd present case unchanged: if AvailableForEntityType is itself null and there is no context entity, the present condition is false and the method moves on past the type check. The new helper returns true for that pair, so the negated condition is false as well. I do not want to alter this as a side effect, and the comment at the check will say that a missing entity only passes when no main type is set.

Take a command with AvailableForEntityType set to "Requirement" and a context entity whose type id is "UseCase". Under the present lines "UseCase" != "Requirement" is true, so CanExecute returns false, and nothing the creator can add changes that. Under the new lines, with AdditionalEntityTypes set to "UseCase", "" and "UseCase", the stored list holds the single entry "UseCase". The helper fails on the main type, finds the entry in the list and returns true, so the method goes on instead of returning false.

Now take the same command with no context entity. The present condition compares null with "Requirement", finds them different and returns false. The new helper compares null with "Requirement", does not match, then looks for null in a list that holds only "UseCase" and returns false, so CanExecute returns false again. If the additional types are never set, the list is empty and the answer always equals that of the main comparison, which is the present behaviour for every input.

Matching an additional type must not weaken anything else. The description at the top of the source states that the command also needs read access to both ids, and I replace only the type condition, so an entity of an additional type still has to satisfy those requirements. That same description says the type must equal AvailableForEntityType, which stops being true, so I reword it along with the comment at the check.

Two things outside this class still have to be checked. The code that builds the context menu may filter commands by AvailableForEntityType before it ever asks CanExecute; if so, it has to take the additional types into account before the command appears there. The assistant service also has to accept context entities of the further types. Neither affects existing commands, because none of them sets the new property.

A test should pin down the type decision with entities the user may read: the main type passes, an additional type passes, and an unrelated type fails. It should cover a command without additional types, a null sequence, a list of blanks only, and an id that differs from an entry only in case, which must fail. One more case should change the source list after assigning it and confirm that the command's own types stay the same. An additional type on an entity without read access must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Offers a configured AI assistant as a read-level context command that opens the assistant in a
- * document pane. CanExecute requires an assistant id, a deviance context entity whose type equals
- * AvailableForEntityType, and read access to both ids. QueryViewModelToProceed wraps the context
+ * document pane. CanExecute requires an assistant id, a deviance context entity whose type is
+ * AvailableForEntityType or one of the AdditionalEntityTypes, and read access to both ids. The
+ * additional types are optional and empty by default. QueryViewModelToProceed wraps the context
  * entity and the assistant id in entity context view models. It then runs the QueryAssistant
  * operation, addressed by a service id string, with the context entity first and the assistant in
  * the parameter list. ShowView opens the returned view model in the document content host and
@@ -35,6 +36,12 @@
         private const string OperationId = "QueryAssistant";
 
         /// <summary>
+        /// The entity types offered besides AvailableForEntityType. Never null, and free of blank
+        /// and repeated entries, because it is only filled through CollectEntityTypes.
+        /// </summary>
+        private List<String> _additionalEntityTypes;
+
+        /// <summary>
         /// Creates a new instance.
         /// </summary>
         /// <param name="configurableAiAssistantCommandId">The config command id.</param>
@@ -50,10 +57,26 @@
             // The null-conditional leaves CommandContextId null when no assistant id is given.
             CommandContextId = configurableAiAssistantId?.ContextId.ToString();
             CommandCreatingTypes = new List<CommandCreatingTypesAttribute>();
+            // Without further configuration only AvailableForEntityType counts.
+            _additionalEntityTypes = new List<String>();
         }
 
         /// <inheritdoc />
         public String AvailableForEntityType { get; set; }
+
+        /// <summary>
+        /// Ids of further entity types the assistant can be executed on, in addition to
+        /// AvailableForEntityType. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// The given types are copied, so later changes to the assigned collection have no effect.
+        /// Null stands for no additional types; blank and repeated entries are ignored.
+        /// </remarks>
+        public IEnumerable<String> AdditionalEntityTypes
+        {
+            get => _additionalEntityTypes.AsReadOnly();
+            set => _additionalEntityTypes = CollectEntityTypes(value);
+        }
 
         /// <inheritdoc />
         public String AvailableForStereoType { get; set; }
@@ -122,9 +145,10 @@
                 return false;
             }
 
-            // A null DevianceContextEntityId yields null on the left, which fails as long as
-            // AvailableForEntityType is non-null; otherwise the type ids must match exactly.
-            if (DevianceContextEntityId?.EntityTypeId != AvailableForEntityType)
+            // A null DevianceContextEntityId yields a null type id, which fails as long as
+            // AvailableForEntityType is non-null; otherwise the type id must exactly match the
+            // main type or one of the additional types.
+            if (!IsAvailableForEntityType(DevianceContextEntityId?.EntityTypeId))
             {
                 return false;
             }
@@ -185,5 +209,53 @@
             // Opens as a document pane rather than a dialog, unlike the pattern command.
             WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow);
         }
+
+        /// <summary>
+        /// Tells whether the assistant is meant for entities of the given type.
+        /// </summary>
+        /// <param name="entityTypeId">The entity type id, null when there is no entity.</param>
+        /// <returns>True for the main type and for each additional type.</returns>
+        private bool IsAvailableForEntityType(String entityTypeId)
+        {
+            // The main type is compared as it is, even when it is not set.
+            if (entityTypeId == AvailableForEntityType)
+            {
+                return true;
+            }
+
+            // The additional types never contain null, so a missing entity cannot match here.
+            return _additionalEntityTypes.Contains(entityTypeId);
+        }
+
+        /// <summary>
+        /// Copies the usable entity type ids into a new list and keeps their order.
+        /// </summary>
+        /// <param name="entityTypes">The configured entity type ids, may be null.</param>
+        /// <returns>The distinct, non-blank ids; empty when there are none.</returns>
+        private static List<String> CollectEntityTypes(IEnumerable<String> entityTypes)
+        {
+            var collectedTypes = new List<String>();
+            if (entityTypes == null)
+            {
+                return collectedTypes;
+            }
+
+            foreach (String entityType in entityTypes)
+            {
+                // A blank entry names no type; a null one would even match a missing entity.
+                if (String.IsNullOrWhiteSpace(entityType))
+                {
+                    continue;
+                }
+
+                // The ids are kept unchanged, since type ids are compared exactly.
+                if (!collectedTypes.Contains(entityType))
+                {
+                    collectedTypes.Add(entityType);
+                }
+            }
+
+            return collectedTypes;
+        }
     }
 }
